BufferedFileStream behaves differently depending on whether an entry still has its base stream. Without one, Read ignores the buffer offset, growing the length only changes the recorded size, and writing past the end leaves the gap undefined. With one, seeking from the end can disagree with the real length, and growing the length can keep an oversized entry in memory. Both modes should honour offsets, measure the end alike, zero-fill growth and gaps, and pull the position back when the stream is shortened. Seeking before the start should fail with an IOException.

The class promises that callers need not care which of two modes an entry is in. While a base stream exists, calls go through it; once it is cleared, they go to the storage at m_position. The promise holds for simple sequential use with a zero offset, but it breaks in several places, and each break either puts bytes in the wrong spot or leaves the position wrong without any error.

The plainest fault is in Read. The direct branch calls ReadStreamData with the entry, the position, the buffer and the count, and the offset argument never appears. Take a 40000-byte entry in direct mode at position 0 and a call to Read(buffer, 10, 20). The bytes land in buffer[0] to buffer[19], so the caller's first ten bytes are overwritten and buffer[20] to buffer[29] keep stale content. The return value gives no hint of this.

ReadStreamData as called here has no parameter for a starting index, and it lives in the storage class, so I leave its signature alone. A zero offset can keep the present call exactly. Any other offset reads into a scratch block and copies to the right place. With the same example, bytes 0 to 19 of the entry now arrive in buffer[10] to buffer[29], and the first ten bytes stay as the caller left them.

I cap the scratch block at SegmentSize and loop, so that a large request with an offset does not allocate a second array of the same size. The loop stops when a block comes back shorter than asked, which I take as the end of the entry. If the entry ends exactly on a block boundary, one more storage call is made at the end. That is what a caller reading until zero already does, so it is probably safe, but a test should cover it.

Seek has a subtler problem. It moves the base stream with the original arguments, then works out the tracked position separately, and for SeekOrigin.End it uses Entry.StreamSize. Suppose an entry of 100 bytes has had 50 more written through its base stream, and the recorded size is still 100, which is probable until the data is stored. Seek(-10, SeekOrigin.End) puts the base stream at 140 while m_position becomes 90.

From then on the two positions differ by 50, and once the entry moves to storage a write would land at the wrong one. Measuring the end from Length cures this, because that property reports the live size in either mode. The same call now gives 140 for both.

I also compute the target before touching anything, so a target below zero can be refused with an IOException and neither position moves. In direct mode today a negative result is simply stored and handed to the storage on the next call. The base stream probably refuses such a seek already, so this brings the direct mode into line. Callers will notice the new exception, which is why the request names it. A seek past the end stays allowed, since that is how a gap is made on purpose.

SetLength needs the most thought. Without a base stream it only assigns Entry.StreamSize. Growing a 40000-byte entry to 110000 therefore changes a number and writes nothing, so the extra 70000 bytes have no content behind them as far as this class is concerned. I want those bytes written as zeros, which the storage can do through the WriteStreamData call that Write already uses. For this example that means blocks of 32768, 32768 and 4464 bytes.

The same filling answers the write past the end. If the position is 45000 on a 40000-byte entry, the present direct branch hands 45000 to the storage and leaves bytes 40000 to 44999 to chance. Filling up to m_position first makes them zero. An empty write should store nothing, so it returns before the filling step; otherwise a zero-byte call could lengthen the entry.

Filling brings a risk of its own: if the recorded size lagged behind what had been written, the next write would look like one past the end and the zeros would overwrite good data. The storage probably raises the size itself, but I do not want to depend on that. So every direct write goes through one helper that raises Entry.StreamSize whenever the written range ends beyond it. If the storage has already done so, the check changes nothing. The uint cast is the one SetLength uses today.

With a base stream, Write moves the entry to storage once the length exceeds SegmentSize, but SetLength does not. Setting a 100-byte entry to 50000 keeps all of it in the base stream until some later write happens to move it. I pull the hand-over out of Write into a helper that both methods call. It keeps the strict comparison, so exactly 32768 bytes still stays in the base stream, and it records the length taken just before the hand-over for the reason given above.

Shortening is the last mismatch. With the position at 80, SetLength(40) leaves m_position at 80, while a memory-backed base stream would pull its own position back to 40. The next write would then go in at 40 while this class counts on from 80. After the size is recorded, I set Position to the new length whenever m_position lies beyond it, which moves both. Position is the right route because its setter covers the base stream too.

I considered dropping the direct mode and always holding a base stream, which would remove every mismatch at once. It would also load every large entry into memory, which the hand-over in Write plainly exists to avoid. Correcting each method separately, without shared helpers, would repeat the size bookkeeping in three places. The public members keep their signatures, and XlsFile.Ole.cs constructs this class with a file and an entry, so that construction still works.

Tests should run the same script on an entry below the threshold and on one above it and compare results: a read with a non-zero offset and guard bytes around the target, a seek from the end after appending, growth and a gap checked for zeros, shortening below the position, and a seek before the start. One more should grow a small entry past 32768 with SetLength and read it back. It remains to be checked how the storage treats a large entry shortened to a very small size; that path records the size just as it does now.

@@ -3,7 +3,8 @@
  * compound-file entry stream, and a sharing-violation exception. BufferedFileStream uses a base
  * stream only while the entry is small. Once that base stream is cleared, reads and writes go
  * straight to the storage at its own tracked position. It keeps that position itself so both
- * access modes agree on it.
+ * access modes agree on it. Buffer offsets, seeks from the end and length changes follow the same
+ * rules in both modes, and bytes added by growing the entry are zero.
  */
 using System;
 using System.IO;
@@ -81,7 +82,10 @@
 
 /// <summary>
 /// Small entries are handled through an opened base stream. After the base stream is cleared, each
-/// call goes to the storage using m_position.
+/// call goes to the storage using m_position. An entry changes from the first mode to the second
+/// when a write or a length change takes it past the segment size, and it never changes back while
+/// it is open. Callers should not be able to tell the modes apart, so the direct mode fills gaps
+/// with zero bytes and keeps the entry's recorded size up to date itself.
 /// </summary>
 internal class BufferedFileStream : EntryStream, IPlotSource
 {
@@ -93,6 +97,73 @@
 	private long m_position;
 
 	public BufferedFileStream(CompoundFile2 file, DirectoryEntry entry) : base(file, entry) { }
+
+	/// <summary>
+	/// Reads from the storage at m_position into the buffer, starting at offset. The storage always
+	/// fills an array from its first element, so any other offset goes through a scratch block.
+	/// </summary>
+	private int ReadFromStorage(byte[] buffer, int offset, int count)
+	{
+		if (offset == 0) return GetStorage().ReadStreamData(Entry, m_position, buffer, count);
+
+		byte[] block = new byte[Math.Min(count, SegmentSize)];
+		int total = 0;
+		while (total < count)
+		{
+			int wanted = Math.Min(count - total, block.Length);
+			int got = GetStorage().ReadStreamData(Entry, m_position + total, block, wanted);
+			if (got > 0)
+			{
+				Array.Copy(block, 0, buffer, offset + total, got);
+				total += got;
+			}
+			// A short block means that the end of the entry has been reached.
+			if (got < wanted) break;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Writes to the storage and raises the entry's recorded size when the data ends beyond it.
+	/// </summary>
+	private void WriteToStorage(long position, byte[] buffer, int offset, int count)
+	{
+		GetStorage().WriteStreamData(Entry, position, buffer, offset, count);
+		long end = position + count;
+		if (end > Entry.StreamSize) Entry.StreamSize = (uint)end;
+	}
+
+	/// <summary>
+	/// Writes zero bytes from the current end of the entry up to the given end. Does nothing when
+	/// the entry is already that long.
+	/// </summary>
+	private void FillStorage(long end)
+	{
+		long start = Length;
+		if (start >= end) return;
+
+		byte[] zeros = new byte[(int)Math.Min(end - start, SegmentSize)];
+		while (start < end)
+		{
+			int size = (int)Math.Min(end - start, zeros.Length);
+			WriteToStorage(start, zeros, 0, size);
+			start += size;
+		}
+	}
+
+	/// <summary>
+	/// Writes the base stream to the storage and drops it, but only once it is longer than the
+	/// segment size.
+	/// </summary>
+	private void MoveToStorage()
+	{
+		long length = GetBaseStream().Length;
+		if (length <= SegmentSize) return;
+
+		GetStorage().WriteStream(Entry, GetBaseStream());
+		SetBaseStream(null);
+		Entry.StreamSize = (uint)length;
+	}
 
 	public override void Open()
 	{
@@ -131,7 +202,7 @@
 		int result;
 		if (GetBaseStream() == null)
 		{
-			result = GetStorage().ReadStreamData(Entry, m_position, buffer, count);
+			result = ReadFromStorage(buffer, offset, count);
 		}
 		else
 		{
@@ -143,30 +214,50 @@
 	}
 	public override long Seek(long offset, SeekOrigin origin)
 	{
+		long target = m_position;
+		switch (origin)
+		{
+			case SeekOrigin.Begin: target = offset; break;
+			case SeekOrigin.Current: target += offset; break;
+			// The end is measured from Length, which includes bytes that are still only in the base
+			// stream. For example, with 100 stored bytes, 50 appended ones and offset -10, the
+			// position becomes 140.
+			case SeekOrigin.End: target = Length + offset; break;
+		}
+		// Checked before anything moves, so a refused seek leaves both positions as they were.
+		if (target < 0) throw new IOException("Cannot seek to a position before the start of the stream.");
+
 		if (GetBaseStream() != null) GetBaseStream().Seek(offset, origin);
-
-		switch (origin)
-		{
-			case SeekOrigin.Begin: m_position = offset; break;
-			case SeekOrigin.Current: m_position += offset; break;
-			// The end is measured from the entry's recorded size. For example, with StreamSize 100
-			// and offset -10, the position becomes 90.
-			case SeekOrigin.End: m_position = Entry.StreamSize + offset; break;
-		}
+		m_position = target;
 		return m_position;
 	}
 	public override void SetLength(long value)
 	{
-		if (GetBaseStream() != null) base.SetLength(value);
+		if (GetBaseStream() != null)
+		{
+			base.SetLength(value);
+			// Growing this way can pass the segment size just as a write can.
+			MoveToStorage();
+		}
+		else
+		{
+			FillStorage(value);
+		}
 		// The entry's size is stored as uint, even when there is no base stream.
 		Entry.StreamSize = (uint)value;
+		// A position beyond the new end is pulled back to it in both modes.
+		if (m_position > value) Position = value;
 	}
 
 	public override void Write(byte[] buffer, int offset, int count)
 	{
 		if (GetBaseStream() == null)
 		{
-			GetStorage().WriteStreamData(Entry, m_position, buffer, offset, count);
+			// An empty write stores nothing, so it must not fill a gap either.
+			if (count == 0) return;
+			// After a seek past the end, the bytes in between become zero.
+			FillStorage(m_position);
+			WriteToStorage(m_position, buffer, offset, count);
 		}
 		else
 		{
@@ -174,11 +265,7 @@
 			// When the base stream grows past the segment size, it is written to storage and
 			// dropped. For example, writing 5000 bytes to a 30000-byte entry gives 35000, which is
 			// over 32768. Later writes then go directly to storage.
-			if (GetBaseStream().Length > SegmentSize)
-			{
-				GetStorage().WriteStream(Entry, GetBaseStream());
-				SetBaseStream(null);
-			}
+			MoveToStorage();
 		}
 		m_position += count;
 	}
